Lightning in this game is always one decaying flicker. Real lightning usually comes as a quick burst of several strokes with short dark pauses between them, and a single flash looks flat during storms. Callers should be able to ask for a multi-stroke flash, with the dark pause length set by the caller and each later stroke weaker than the one before. The existing two-argument calls must behave exactly as they do now. A flash must also leave no trace behind: if the skybox material is swapped mid-flash, the material it brightened must get its tint back.

Today `FlashLight(PowerMin, PowerMax)` sets `Flashlight` to a random duration in that range and zeroes `FlashMicroTimer`. In `LateUpdate`, while `Flashlight > 0` the timer counts down. On the frame it crosses zero, the branch that follows writes `Was_LightGamma`, `Was_FogGamma` and `Was_ShadowsGamma` back into the light, the fog, the skybox `_Tint` and the ambient light. On every other frame the flicker addon is added on top of those base colours. That covers one burst and nothing more. Calling `FlashLight` again while a flash runs simply replaces the remaining time, so a caller cannot queue a second stroke.

I want a second overload that takes a stroke count and a gap range. The two-argument form becomes a call into it with one stroke and a zero gap. That keeps `Events` and `T_Core`, which call the two-argument form, on exactly the same path. It also keeps the same random draw order: one `Range(PowerMin, PowerMax)` and nothing else, because the gap roll only happens when strokes are still queued. A test that seeds the generator and checks the first flash gets identical colours.

The queue state is plain statics next to the other flash fields, because `FlashLight` is static and the rest of the flash state already lives in statics. `FlashStrokesLeft` counts strokes after the current one. `FlashStrokeMin`/`FlashStrokeMax` and `FlashGapMin`/`FlashGapMax` remember the ranges the caller passed. `FlashGapTimer` counts down the dark pause. `FlashStrokeScale` shrinks each later stroke by a constant `FlashStrokeFalloff` of 0.75. The overload clamps the stroke count with `Mathf.Max(Strokes, 1) - 1`, so zero or a negative count behaves like a single stroke rather than an odd negative queue.

Why shrink duration instead of adding a separate intensity factor? The flicker roll works from the remaining `Flashlight` time, so a shorter stroke is already a dimmer one. Scaling the duration gets both effects from one number and leaves the flicker roll untouched. An explicit intensity multiplier on `FlashColorAddon` would also be possible. It would need a second value threaded through the roll, and it would change the single-stroke colours unless it were exactly 1. That is more risk for the same visible result.

The stroke sequencing sits entirely in the existing `LateUpdate` structure. When a stroke's timer crosses zero, the base colours are restored as before. If `FlashStrokesLeft > 0`, the gap timer is then rolled from the gap range. A new `else if (FlashStrokesLeft > 0)` hangs off the outer `if (Flashlight>0)` and runs only while no stroke is active. It counts the gap down. When the gap reaches zero, it decrements the queue, multiplies the scale, draws the next duration and zeroes `FlashMicroTimer`, so the first flicker value of the new stroke is rolled on the next frame, just as `FlashLight` arranges for the first stroke. During the gap nothing writes colours, so the base colours set at the end of the previous stroke stay visible. That gives the dark pause.

Here is an example with `FlashLight(0.5f, 1f, 3, 0.05f, 0.15f)` where the duration draws come out at 0.8 each time. The first stroke lasts 0.8 s. The colours drop back to base for a gap somewhere in 0.05–0.15 s. The second stroke lasts 0.8 × 0.75 = 0.6 s, another gap follows, and the third lasts 0.8 × 0.5625 = 0.45 s. After that `FlashStrokesLeft` is 0 and the branch goes quiet. With the plain `FlashLight(0.3f, 1.2f)` that `Events` uses, the queue is 0 from the start, the gap branch never runs, and the flash is one stroke of 0.3–1.2 s exactly as now.

A zero-length draw, which happens when a caller passes 0 as the minimum, does not stall the sequence. `Flashlight` stays at 0, the outer `if` is skipped, and the gap branch sees a gap timer already at or below zero, so the next stroke is drawn on the following frame. The queue still drains to zero. A new `FlashLight` call in the middle of a burst resets the queue, the ranges and the scale, so the newest request wins. That matches today, where a new call replaces the running flash.

Longer bursts make an old weakness more likely to show, and I want it fixed in the same pass. The flash writes `_Tint` on whatever `CurrentSkyBoxMaterial` is at that frame, and the restore writes `Was_FogGamma` onto whatever it is at the end. `Events` swaps `CurrentSkyBoxMaterial` for an entry of `SkyBoxMaterialTextures` when the sky changes. If that happens mid-flash, the material that was current before keeps its brightened tint. When the sky cycles back to it later, it shows up too bright. A three-stroke burst with gaps lasts longer than a single flicker, so the window for this grows.

To close it, the code remembers which material the flash has been tinting and what `_Tint` it had when the flash first touched it. A new `ApplyFlashColors` does the per-frame colour writes that used to sit inline: light, fog, tint and ambient, with the same 0.2 and 0.4 shares. Before those writes it checks whether `CurrentSkyBoxMaterial` differs from the tracked one. If it does, the old material gets its saved tint back, and the new one is recorded together with its own current tint. `RestoreFlashColors` does the end-of-stroke writes in the same order as before. It also hands the saved tint back to a tracked material that is no longer current, and then clears the tracking. The current material still gets `Was_FogGamma` on restore, exactly as today, so nothing changes when no swap happens.

I restore the abandoned material to the tint it had before the flash, not to `Was_FogGamma`. `Was_FogGamma` may have moved on by then to match the new sky, and that value belongs to the new material, not the old one. The saved tint is the one thing known to have been correct for that material. Comparing materials uses Unity's object equality, so a destroyed material compares equal to null. The release only calls `SetColor` on a tracked material that is non-null and not current.

Moving the colour writes into instance methods is forced by `CurrentSkyBoxMaterial` being an instance field. `LateUpdate` is an instance method, so calling them from there is natural. `FlashLight` itself stays static and touches only static timers, so the static call sites need no change. The doc comment on the `Was_*` block has to say the colours come back after each stroke, because a multi-stroke flash shows them during its gaps. The comment above the restore branch needs the same correction. The two-argument `FlashLight` doc should also say that it cancels any queued strokes.

I also weighed driving the burst from a coroutine started by `FlashLight`. That does not fit: `FlashLight` is static with no instance in hand. The flash already runs as a countdown in `LateUpdate`, and a coroutine would need its own cancel path when a new flash arrives. The countdown approach reuses the existing per-frame structure and the existing restore point.

A test should check several things. The two-argument call still brightens the light, which is what the weather test checks when it compares `dirmain.color.b` against `Was_LightGamma.b + 0.05f`. The colour returns to `Was_LightGamma` when the flash ends. A multi-stroke call shows a frame at base colour between two bright frames. It should also pin down that a stroke count of 0 behaves like 1. Finally, swapping `CurrentSkyBoxMaterial` mid-flash must leave the first material with its pre-flash `_Tint`.

@@ -18,11 +18,30 @@
 
 	/// <summary>
 	/// Flashlight is the flash's remaining time in seconds, counted down in LateUpdate. Zeroing the
-	/// micro-timer makes the first flicker value get rolled on the next frame.
+	/// micro-timer makes the first flicker value get rolled on the next frame. This is a single
+	/// stroke and cancels any strokes still queued from an earlier call.
 	/// </summary>
 	public static void FlashLight(float PowerMin, float PowerMax){
+		FlashLight(PowerMin, PowerMax, 1, 0, 0);
+	}
+
+	/// <summary>
+	/// A multi-stroke flash. The first stroke starts at once with a duration in PowerMin–PowerMax.
+	/// When a stroke ends the colours go back to the base for a dark gap of GapMin–GapMax seconds,
+	/// then the next stroke follows. Each later stroke is drawn from the same range and scaled by
+	/// FlashStrokeFalloff once more, so it is shorter and dimmer. Strokes below 1 count as 1.
+	/// </summary>
+	public static void FlashLight(float PowerMin, float PowerMax, int Strokes, float GapMin, float GapMax){
 		Flashlight = UnityEngine.Random.Range(PowerMin, PowerMax);
 		FlashMicroTimer = 0;
+
+		FlashStrokesLeft = Mathf.Max(Strokes, 1) - 1;
+		FlashStrokeMin = PowerMin;
+		FlashStrokeMax = PowerMax;
+		FlashGapMin = GapMin;
+		FlashGapMax = GapMax;
+		FlashStrokeScale = 1f;
+		FlashGapTimer = 0;
 	}
 
 	/// <summary>
@@ -82,7 +101,8 @@
 	private static float FlashMicroTimer		= 0;
 
 	/// <summary>
-	/// These are the base colours. A flash adds on top of them and restores them when it ends.
+	/// These are the base colours. A flash adds on top of them and restores them when each stroke
+	/// ends, so they also show during the gaps of a multi-stroke flash.
 	/// </summary>
 	public static Color 
 	Was_LightGamma 		= 	Color.white,
@@ -92,6 +112,20 @@
 	private static Color FlashColorAddon 		= 	Color.white;
 	private static float FlashFadingAndRandomizing = 0;
 
+	// Strokes still queued after the current one, the ranges they are drawn from, and the scale for
+	// the next stroke's duration. A shorter stroke is also a dimmer one, since the flicker is rolled
+	// from the remaining time.
+	private static int FlashStrokesLeft = 0;
+	private static float FlashStrokeMin = 0, FlashStrokeMax = 0;
+	private static float FlashGapMin = 0, FlashGapMax = 0;
+	private static float FlashGapTimer = 0;
+	private static float FlashStrokeScale = 1f;
+	private const float FlashStrokeFalloff = 0.75f;
+
+	// The skybox material the flash is tinting and the tint it had before the flash touched it.
+	private static Material FlashTintedMaterial = null;
+	private static Color FlashTintedMaterialBase = Color.black;
+
 	public static Vector3 LightPos = new Vector3(0, Mathf.Sin(0.2f)*70f, Mathf.Cos(0.2f)*70f);
 
 	private static Transform Camerapos;
@@ -106,12 +140,11 @@
         if (Flashlight>0){
 			Flashlight -= Time.deltaTime;
 
-			// The base colours are restored once, on the frame the timer crosses zero.
+			// The base colours are restored once per stroke, on the frame its timer crosses zero. If
+			// more strokes are queued, the dark gap before the next one is rolled here.
 			if (Flashlight<=0){
-                dirmain.color = Was_LightGamma;
-				RenderSettings.fogColor = Was_FogGamma;
-				CurrentSkyBoxMaterial.SetColor("_Tint", Was_FogGamma);
-				RenderSettings.ambientLight = Was_ShadowsGamma;
+				RestoreFlashColors();
+				if (FlashStrokesLeft > 0) FlashGapTimer = UnityEngine.Random.Range(FlashGapMin, FlashGapMax);
 
 			}else{
 				FlashMicroTimer -= Time.deltaTime;
@@ -127,11 +160,16 @@
 					// Red and green are scaled below blue to give a slightly bluish flash.
 					FlashColorAddon = new Color(FlashFadingAndRandomizing*0.9f, FlashFadingAndRandomizing *0.95f, FlashFadingAndRandomizing, 1);
 				}
-                dirmain.color = Was_LightGamma + FlashColorAddon;
-                // Fog and skybox tint take 0.2 of the flash and ambient light takes 0.4.
-                RenderSettings.fogColor = Was_FogGamma + FlashColorAddon*0.2f;
-				CurrentSkyBoxMaterial.SetColor("_Tint", Was_FogGamma + FlashColorAddon*0.2f);
-				RenderSettings.ambientLight = Was_ShadowsGamma + FlashColorAddon*0.4f;
+				ApplyFlashColors();
+			}
+		}else if (FlashStrokesLeft > 0){
+			// Between strokes the base colours stay in place until the gap runs out.
+			FlashGapTimer -= Time.deltaTime;
+			if (FlashGapTimer <= 0){
+				FlashStrokesLeft--;
+				FlashStrokeScale *= FlashStrokeFalloff;
+				Flashlight = UnityEngine.Random.Range(FlashStrokeMin, FlashStrokeMax) * FlashStrokeScale;
+				FlashMicroTimer = 0;
 			}
 		}
 
@@ -197,6 +235,39 @@
         }
     }
 
+	private void ApplyFlashColors(){
+		// If the skybox material was swapped during the flash, the one brightened before gets back
+		// the tint it had when the flash first touched it.
+		if (FlashTintedMaterial != CurrentSkyBoxMaterial){
+			ReleaseFlashTintedMaterial();
+			FlashTintedMaterial = CurrentSkyBoxMaterial;
+			FlashTintedMaterialBase = CurrentSkyBoxMaterial.GetColor("_Tint");
+		}
+
+		dirmain.color = Was_LightGamma + FlashColorAddon;
+		// Fog and skybox tint take 0.2 of the flash and ambient light takes 0.4.
+		RenderSettings.fogColor = Was_FogGamma + FlashColorAddon*0.2f;
+		CurrentSkyBoxMaterial.SetColor("_Tint", Was_FogGamma + FlashColorAddon*0.2f);
+		RenderSettings.ambientLight = Was_ShadowsGamma + FlashColorAddon*0.4f;
+	}
+
+	private void RestoreFlashColors(){
+		dirmain.color = Was_LightGamma;
+		RenderSettings.fogColor = Was_FogGamma;
+		ReleaseFlashTintedMaterial();
+		CurrentSkyBoxMaterial.SetColor("_Tint", Was_FogGamma);
+		RenderSettings.ambientLight = Was_ShadowsGamma;
+	}
+
+	// A tinted material that is no longer the current skybox gets its pre-flash tint back. The
+	// current one is left to the caller, which writes Was_FogGamma or the flash tint itself.
+	private void ReleaseFlashTintedMaterial(){
+		if (FlashTintedMaterial != null && FlashTintedMaterial != CurrentSkyBoxMaterial){
+			FlashTintedMaterial.SetColor("_Tint", FlashTintedMaterialBase);
+		}
+		FlashTintedMaterial = null;
+	}
+
 	/// <summary>
 	/// Ids outside 0–10 do nothing.
 	/// </summary>
